If the Android purchase provider is initialised while a callback object with the fixed bridge name still exists, the new one gets the same name. An example is an older provider whose object is not destroyed yet. Unity messages from the Java side may then reach the stale object. Each provider should get a callback name no other active object uses, and the Java bridge should be told that name.

Right now Init always creates its callback GameObject under the constant BRIDGE_DELEGATE_GAMEOBJECT_NAME and passes that same constant to the Java init. The Java side probably answers through UnitySendMessage. That call addresses a GameObject by name and delivers to the first match. The old object is only removed through the manager's destroy callback, and GameObject.Destroy is deferred to the end of the frame. So a second Init in the same frame, or any leftover object with that name, gives two objects sharing one name. Init results, product info and purchases could then land on the old listener. Its handlers are bound to the old provider and its old manager.

I want Init to pick a name that is free at the moment it runs. It should use that one name for both the new GameObject and the Java init call, so the two still stay in step. One alternative is to keep the fixed name and destroy any existing object first. But that would silently cut off a provider that may still be in use, and Destroy would not take effect before the Java init anyway. Another is a random or GUID name, but that makes the object harder to spot in the hierarchy. It also changes the name even in the normal case. A small helper is clearer. It returns the base name when GameObject.Find finds nothing and otherwise appends an increasing numeric suffix.

For example, with no existing callback object the name stays AndroidPurchaseBridge_callback, exactly as today. If one already exists, the new provider uses AndroidPurchaseBridge_callback_1 and passes that to init. If that name is also taken, it uses AndroidPurchaseBridge_callback_2. A test should pin down both cases and check that the created object's name equals the string handed to the Java init.

GameObject.Find only sees active objects, so an inactive leftover is not detected. That is acceptable, even though a clash check done another way here could detect it. The Java bridge already takes the name as a parameter, so it should probably accept any name. That still has to be checked on the Java side. The doc comment on the constant claims Init always uses the value unchanged, so it needs rewording to describe it as the base name.

@@ -15,8 +15,8 @@
     public class AndroidPurchaseProvider : IPurchaseProvider {
 
         /// <summary>
-        /// Init both names the callback object with this value and passes it to the Java init, so
-        /// the two stay in step.
+        /// Base name for the callback object. Init uses it as is unless an active GameObject already
+        /// carries it, and passes whichever name it picked to the Java init, so the two stay in step.
         /// </summary>
         private const String BRIDGE_DELEGATE_GAMEOBJECT_NAME = "AndroidPurchaseBridge_callback";
         private const String BRIDGE_JAVA_CLASS_NAME = "com.seltalio.inapppurchase.AndroidPurchaseBridge";
@@ -61,7 +61,8 @@
 
             // The object and its listener are set up before the Java init call below, so a
             // callback sent in answer to init finds its handlers in place.
-            _callbackGameObject = new GameObject(BRIDGE_DELEGATE_GAMEOBJECT_NAME);
+            String callbackName = UniqueCallbackGameObjectName();
+            _callbackGameObject = new GameObject(callbackName);
 
             var listener = _callbackGameObject.AddComponent<AndroidPurchaseProviderCallbackListener>();
 
@@ -86,7 +87,22 @@
 
             _iapAPIKey = _inAppManager.getInAppAPIKey();
             _bridge = new AndroidJavaClass(BRIDGE_JAVA_CLASS_NAME);
-            _bridge.CallStatic("init", _iapAPIKey, BRIDGE_DELEGATE_GAMEOBJECT_NAME);
+            _bridge.CallStatic("init", _iapAPIKey, callbackName);
+        }
+
+        /// <summary>
+        /// Messages from Java are delivered to the first GameObject with the given name, so when an
+        /// active object already has the base name (for example one whose destruction is still
+        /// pending) a numeric suffix is appended until the name is free.
+        /// </summary>
+        private static String UniqueCallbackGameObjectName() {
+            String name = BRIDGE_DELEGATE_GAMEOBJECT_NAME;
+            int suffix = 1;
+            while (GameObject.Find(name) != null) {
+                name = BRIDGE_DELEGATE_GAMEOBJECT_NAME + "_" + suffix;
+                suffix++;
+            }
+            return name;
         }
 
         public bool CanMakePurchases() {
